In the fight-detail window, each side's participants appear in whatever order the server's message names them, so in a large battle the player who brought the main force can sit far down the list beneath people who sent almost nothing. Show each side with the largest total army first. Participants with equal totals should keep their present relative order, and each one's towers should stay as they are.

The header comment lays out how each side's list is built: one entry per named participant, then each troop attached to its participant by index and added to that participant's totals, then each participant's towers sorted by army hit order. The towers get a deliberate order, but the participants never do. The method ends right after the tower sort, so the rows stay in message order. The total needed to rank them is already on every entry by then, as ArmyAmount, and nothing uses it for ordering.

The ranking has to come after everything else. Troops find their owner by position, so moving entries any earlier would credit soldiers to the wrong player. Suppose the message names A and then B, and a troop carries bNameIdx 0. That troop belongs to A, but if B had already moved to the front it would land on B. Besides, the totals are only complete once every troop has been added. I therefore call the new step at the very end of the method and say why in a comment there, since the dependency is easy to break later.

The obvious tool is List.Sort, which the tower pass already uses. It is not stable, though, so two players with equal totals could swap places for no reason. Carrying the original index along as a tie-breaker would fix that, but it means extra data that exists only for sorting. A short insertion sort that moves an entry only past a strictly smaller total keeps ties in message order by itself. It is quadratic in the worst case, which should be fine for the number of participants in one battle.

Take four participants A, B, C and D with totals 50, 400, 0 and 400. Today the list comes out as A, B, C, D. With the new step it becomes B, D, A, C: B stays ahead of D because their totals are equal, and C, who has no counted soldiers, drops to the end. If all four totals are equal, the order is the same as now. An empty or single-entry list never enters the loop, so a side without defenders stays empty. The comparison uses the total army brought and not the survivors, so heavy losses do not push a player down.

The mail form pushes this window and hands the response to SetInfo, and it needs no change. The header comment does, because it counts three passes. One thing still has to be checked: whether the server puts a rally leader or city owner first on purpose, since that position would no longer be kept. A test should pin the descending order, the tie between B and D, and that each troop still sits under its own owner when that owner moves. Towers inside an entry should keep their hit order, because only whole entries move.

@@ -1,10 +1,11 @@
 /*
  * Builds the fight-detail window from a mail fight-detail response. SetInfo turns the attacker and
  * defender FIGHT_DETAIL blocks into lists of SlgPlayerFightInfo and hands them to two item tables
- * that share one slot template. Each list is built in three passes: first one entry per named
+ * that share one slot template. Each list is built in four passes: first one entry per named
  * participant, then each troop is attached to its participant by index and added to that
- * participant's totals, then each participant's towers are sorted by army hit order. A static
- * Instance points at the live form from Awake until DoDestroy.
+ * participant's totals, then each participant's towers are sorted by army hit order, and last the
+ * participants themselves are put in descending order of total army amount. A static Instance
+ * points at the live form from Awake until DoDestroy.
  */
 using System.Collections.Generic;
 using GameRes;
@@ -200,6 +201,36 @@
                 return 0;
             });
         }
+
+        // Runs last: bNameIdx counts in message order, so no entry may move before every troop
+        // has found its owner.
+        SortByArmyAmount(list);
+    }
+
+    /// <summary>
+    /// Puts the participants with the largest total army first. Equal totals keep message order,
+    /// which List.Sort would not guarantee.
+    /// </summary>
+    void SortByArmyAmount(List<UIItemData> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            var item = list[i];
+            int pos = i;
+            while (pos > 0 && HasSmallerArmy(list[pos - 1], item))
+            {
+                list[pos] = list[pos - 1];
+                pos--;
+            }
+            list[pos] = item;
+        }
+    }
+
+    bool HasSmallerArmy(UIItemData left, UIItemData right)
+    {
+        var leftInfo = left as SlgPlayerFightInfo;
+        var rightInfo = right as SlgPlayerFightInfo;
+        return leftInfo != null && rightInfo != null && leftInfo.ArmyAmount < rightInfo.ArmyAmount;
     }
 
     void btnCloseClick(GameObject button)
